The name list and the font-family list in the grid editor draw every row the same way. Someone who opens the font list to change a font cannot see which one is in use now, and has to remember it or scan for it.

Code that supplies either list should be able to say which entry is current, and that row should then stand out, by more than colour alone. The mark must stay on the right row as the list scrolls. A list with no current entry given should look and behave exactly as it does today.

Both templates are configured through plain fields before loading: `parentValues` for each, and `root` for the font one. None of these says anything about which entry is in use, so the views they build have nothing to distinguish one row from another. In the font template the label simply takes its text from the item through the "." path and goes into the container; in the name template the label takes its text from `Name`. That is the whole gap: the information never reaches the template.

The natural way in is one more field of the same sort. I add `currentEntry` to both templates, a string that holds the font family or the name that is current. It defaults to null, so code that builds these templates without knowing about it gets the same views as before. A constructor parameter would be the alternative, but the font template already has a public parameterless constructor and is otherwise filled in through fields, so a field fits better.

The tempting short solution is to compare inside `LoadDataTemplate` and colour the container there. That cannot work. At that point the view has only been created; its binding context, which is the item, arrives later. The existing label bindings exist for exactly this reason. A list that recycles its rows would also hand the same view a different item on scrolling, and a colour set once would travel with the view instead of with the entry.

So the mark has to follow the binding context, and a `DataTrigger` does that. It binds to the same path as the text, compares the value with `currentEntry`, applies its setter on a match and takes it back when the value stops matching. A value converter bound to the background would also do, but it would need a new class and would have to know the row's normal background in order to return it for the other rows. The trigger leaves that to the element.

For the look I use two cues. The container takes the `SelectionColor` resource as its background, a key the editor already uses for mouse-over backgrounds elsewhere, and the label is underlined. Colour alone is weak for people who distinguish colours poorly. Bold was the other candidate, but in the font list it would change the very face that the row is there to show, and a family without a bold cut may be rendered oddly. An underline leaves the letterforms alone.

The two templates need the same behaviour on different paths, "Name" in one and "." in the other, so I put it in one static helper, `MarkCurrentEntry`, which receives the container, the label, the path, the current entry and the parents. It sits beside `FindStaticResource` in the outer class, where both nested classes can reach it. A second small method builds a trigger, because the container and the label differ only in target type, property and value.

In the name template the path would now appear twice, once for the text and once for the comparison. If those drifted apart, the list would show one property and mark by another. I therefore hold it in a constant, `entryPath`, and use it in both places; its value is still "Name", so the text binding is unchanged. In the font template the path is just the item itself, and "." next to the existing "." binding is clear enough without a constant.

Take the font list with the items "Arial" and "Courier New". Under the present lines both rows get a plain label in a container, whatever font is in use. With `currentEntry` set to "Arial", the first row gets the `SelectionColor` background and an underlined label, while the second keeps the look it is built with. If the first view is later reused for "Courier New", its trigger stops matching and both cues go away. With `currentEntry` left null, the helper returns at once and no trigger is attached to either row.

An empty string is treated like null. Otherwise an entry with an empty name would be marked whenever the surrounding code has no real choice to pass on. The comparison is otherwise exact, including case: "arial" does not mark "Arial". I prefer that to guessing, since the value passed in should normally come from the same list. Two rows in the name list that share a name are both marked, because the name is all the template compares.

The colour lookup comes after the early return on purpose. `FindStaticResource` throws `KeyNotFoundException` for a key found nowhere, and a list that never asks for a mark must not start to depend on `SelectionColor` being present. When a mark is requested, a missing colour fails loudly like any other missing resource here. The key is probably reachable from these two lists as well, but that should be checked when the first list supplies a current entry.

One limit deserves stating: the value is read when a view is loaded. Changing `currentEntry` afterwards does not affect views that already exist, so the field has to be set before loading, just like `parentValues` and `root`. The header comment describes that contract, so I extend it to cover the new field, including what happens when it is left unset. If the font popup keeps its rows between openings, whoever opens it must have the list build them again after a change of font.

A test should load each template with and without a current entry. Without one, neither the container nor the label has any triggers. With "Arial", setting the binding context to "Arial" should give the selection colour and an underline, and switching the same view to "Courier New" should restore the original background and clear the underline. For the name template the same holds with an object whose `Name` matches. An empty `currentEntry` should behave like null, even when `SelectionColor` is not defined.

@@ -2,7 +2,9 @@
  * Builds, in code, the cell views for a name list and a font-family list, looking up static
  * resources in a supplied array of parent elements before falling back to application resources.
  * Each template's LoadDataTemplate returns a new view on every call. Callers set parentValues, and
- * root for the font template, before loading.
+ * root for the font template, before loading. They may also set currentEntry before loading to have
+ * the matching row marked; without it every row looks the same. Views that are already loaded do not
+ * follow a later change of currentEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 { 
     public partial class GridEditorView : DisposableContent
     {
+        // Background of the row that shows the current entry of a list.
+        private const string CurrentEntryColorKey = "SelectionColor";
+
         /// <summary>
         /// Parents are searched in array order, so the first element whose resource dictionary
         /// holds the key wins. A null array goes straight to application resources. A key found
@@ -47,9 +52,46 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Highlights the container and underlines the label while the row's value at path equals
+        /// currentEntry. Triggers are used because the row has no binding context yet when its view
+        /// is built, and because a recycled view has to drop the mark when it gets another item.
+        /// A null or empty currentEntry marks nothing and looks up no resource.
+        /// </summary>
+        private static void MarkCurrentEntry(ContentView container, Label label, string path, string currentEntry, object[] parentValues)
+        {
+            if (string.IsNullOrEmpty(currentEntry))
+                return;
+
+            var currentColor = (Color)FindStaticResource(parentValues, CurrentEntryColorKey);
+            container.Triggers.Add(CreateCurrentEntryTrigger(
+                typeof(ContentView), path, currentEntry, VisualElement.BackgroundColorProperty, currentColor));
+
+            // Underlined rather than bold, so that a font preview keeps its own face.
+            label.Triggers.Add(CreateCurrentEntryTrigger(
+                typeof(Label), path, currentEntry, Label.TextDecorationsProperty, TextDecorations.Underline));
+        }
+
+        private static DataTrigger CreateCurrentEntryTrigger(Type targetType, string path, string currentEntry, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = currentEntry
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private sealed class NameCellTemplate
         {
+            // Path of the value that a row shows and that currentEntry is compared with.
+            private const string entryPath = "Name";
+
             internal object[] parentValues;
+
+            // Name of the row to mark as current, or null to mark none.
+            internal string currentEntry = null;
 
             internal object LoadDataTemplate()
             {
@@ -59,13 +101,15 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Binds to the Name property of the row's binding context.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                nameLabel.SetBinding(Label.TextProperty, entryPath);
 
                 var container = new ContentView
                 {
                     BackgroundColor = (Color)FindStaticResource(parentValues, "SecondaryColorLightTheme"),
                     Content = nameLabel
                 };
+
+                MarkCurrentEntry(container, nameLabel, entryPath, currentEntry, parentValues);
 
                 return new ViewCell { View = container };
             }
@@ -76,6 +120,10 @@
             internal object[] parentValues;
 
             internal GridEditorView root;
+
+            // Font family to mark as current, or null to mark none.
+            internal string currentEntry = null;
+
             public FontFamilyItemTemplate() { }
             internal object LoadDataTemplate()
             {
@@ -99,6 +147,8 @@
                 fontLabel.SetBinding(Label.TextProperty, ".");
 
                 container.Content = fontLabel;
+                // The item itself is the font family, so it is compared through the same "." path.
+                MarkCurrentEntry(container, fontLabel, ".", currentEntry, parentValues);
                 return container;
             }
         }
